The SAF error test plays a user who answers every confirmation dialog the same way. While a file is left, the error report is accepted along with the retry question, although the comment says the report is cancelled. The test also follows only one path, two bad files and then giving up. Please have the simulated user cancel every error report and treat the retry question separately. Also cover a user who gives up after the first bad file, and one who picks a sound workbook after two refused ones. All present checks must stay.

The SAF test feeds the tool two files through a queue, a text file and a workbook whose member names COL-MISSING, and records every confirmation dialog. The reply to each dialog is one expression, IsCancel = files.Count == 0, whatever the dialog says. Two kinds of dialog arrive there: the error report, found at indexes 0 and 2, and the retry question that follows each one.

The comment above the handler says the error is cancelled so that nothing is opened in Excel, and that the retry question is answered yes while a file is left. The second half is right. The first half holds only for the last file. After the text file is taken, one path is still queued, so files.Count is 1 and the report about the text file gets IsCancel false, the same answer as the retry after it.

Worked through, the present replies to the four dialogs are false, false, true, true. The intent in the comment is true, false, true, true. The test passes either way if the tool needs more than a missing cancel before it opens Excel, which is probably so, but then the test leans on a detail of the result class instead of on the answer it claims to give.

Cancelling the first report should be safe for the flow, and the present expectations say why. The report at index 2 is already answered with IsCancel true, and a fourth dialog is still expected after it. So cancelling a report does not end the loop; only cancelling the retry does. The same should hold for the report at index 0, since it is the same kind of dialog.

To tell the two kinds apart I use what the test already asserts: a report starts with "Error while attempting to import SAF file". That text is written out twice in the assertions, so it becomes the constant ImportError, shared by the handler and the checks. I could answer by position instead, cancelling even indexes, but then a dialog turning up out of turn would get the wrong reply without any hint as to why. The comparison in the handler is ordinal because it drives control flow.

The second gap is that the script follows a single path. Giving up happens only when the queue is empty, so nothing shows that the tool respects a refusal while more files are on offer. The end of the queue and the user's decision are one and the same condition, and I want them apart. The decision becomes a number of attempts, compared with how many files have been opened.

With that split, the existing arrangement serves all the cases. I turn it into OpenSafFiles, which takes the number of attempts, always queues the same three files and returns the application store. It returns the store because that is the only thing the assertions need from the tool besides the recorded lists. The lists of opened files and dialogs become fields next to folder; xUnit builds a new instance of the class for each test, so they start empty every time.

For attempts 2 the expectations stay as they are: four dialogs, the same prefixes, the worksheet text with C1, the COL-MISSING text and no valid exchange. I add that the opened files are exactly notes.xlsx and missing.xlsx. This matters more now, since a third file waits in the queue and a stray request would no longer throw by itself. The order of the names also ties each report to the file that caused it.

For attempts 1 the text file is opened, its report is cancelled, and the retry sees one opened file against a limit of one, so IsCancel is true. I expect two dialogs, only notes.xlsx opened and no valid exchange. Under the present condition this path cannot be played with more files queued: files.Count would not be 0, the retry would be accepted and the next workbook would be requested. If the tool ever ignored the refusal, the list of opened files would show it at once.

For attempts 3 the user carries on to sound.xlsx, an unaltered model from TestModel.Create written by the same service as the bad workbook. It doubles as a control. The bad workbook differs from it only in the cross-section given to C1, so if the sound one is read without a report, the refusal of the other can be put down to that reference and not to the writer or the model. I expect exactly two reports in all, and all three files opened in order.

In that last case I count only the dialogs that start with the error text, not every dialog. A successful read may well raise a question of its own, and the test should not fix that by accident. I also leave IsExchangeOk out of it. Whether the store reports a valid exchange straight after the reload, or only once the user confirms something on a screen, still has to be checked, and I would rather assert nothing than guess. That the reload finishes without further input after a good file is probable, but it needs checking too when the test first runs.

The writer is resolved once and used for both workbooks. It comes after the line that starts the tool, as it does today, because the container is probably filled only by the start. The sound workbook is written from its own model, before the other model is changed, so the altered C1 cannot leak into it. The open handler takes a path from the queue, notes its file name and returns the same path as before. A request beyond the queue still throws, only now at the fourth instead of the third.

Several comments have to follow. The header should mention the three ways the SAF run can end, the queue comment should name the third file, the note on waiting should speak of the caller, and the comment on the replies should describe the attempt limit. What the tests pin down is then plain: a report is always dismissed, a refusal to retry ends the run even with files left, and a sound workbook after two failures brings no third report.

@@ -1,7 +1,8 @@
 /*
- * Covers two error paths. The SAF exchange tool, run without a pipe, is first fed a file that is
- * no workbook and then a SAF workbook with an unresolved cross-section; the test collects every
- * confirmation dialog the tool raises. The BimExchange tool, run against a BimPlusServerStandIn
+ * Covers two error paths. The SAF exchange tool, run without a pipe, is offered a file that is no
+ * workbook, a SAF workbook with an unresolved cross-section and a sound one; the user gives up
+ * after the first or the second, or goes on to the third, and every confirmation dialog the tool
+ * raises is collected. The BimExchange tool, run against a BimPlusServerStandIn
  * found through a settings file in the shared folder, refuses a wrong password and then reaches
  * the export screen with the right one.
  */
@@ -32,10 +33,52 @@
 {
     public class ToolErrorsTests
     {
+        private const string ImportError = "Error while attempting to import SAF file";
+
         private readonly string folder = TestModel.Folder();
+        private readonly List<string> opened = new List<string>();
+        private readonly List<string> dialogs = new List<string>();
 
         [Fact]
         public void SafFilesThatAreNoWorkbookOrHaveAnUnknownReferenceAreReportedAsErrors()
+        {
+            var store = OpenSafFiles(attempts: 2);
+
+            Assert.Equal(new[] { "notes.xlsx", "missing.xlsx" }, opened);
+            // Each file brings an error report and then the retry question.
+            Assert.Equal(4, dialogs.Count);
+            Assert.StartsWith(ImportError, dialogs[0]);
+            Assert.StartsWith(ImportError, dialogs[2]);
+            Assert.Contains("Worksheet: 'StructuralCurveMember', name: 'C1', row number: ", dialogs[2]);
+            Assert.Contains("COL-MISSING", dialogs[2]);
+            // After giving up on both files, the store reports no valid exchange.
+            Assert.False(store.IsExchangeOk());
+        }
+
+        [Fact]
+        public void GivingUpAfterTheFirstSafFileOpensNoOther()
+        {
+            var store = OpenSafFiles(attempts: 1);
+
+            Assert.Equal(new[] { "notes.xlsx" }, opened);
+            Assert.Equal(2, dialogs.Count);
+            Assert.StartsWith(ImportError, dialogs[0]);
+            Assert.False(store.IsExchangeOk());
+        }
+
+        [Fact]
+        public void ASoundSafWorkbookAfterTwoRefusedFilesIsReadWithoutAnError()
+        {
+            OpenSafFiles(attempts: 3);
+
+            Assert.Equal(new[] { "notes.xlsx", "missing.xlsx", "sound.xlsx" }, opened);
+            // Only the two bad files are reported; other dialogs are not counted here.
+            Assert.Equal(2, dialogs.Count(content => content.StartsWith(ImportError, StringComparison.Ordinal)));
+        }
+
+        // Runs the SAF exchange tool for a user who gives up once the given number of files has
+        // been opened. Fills opened and dialogs.
+        private IApplicationStoreService OpenSafFiles(int attempts)
         {
             var input = new SafExchangeInputJsonCore
             {
@@ -46,40 +89,42 @@
             var tool = new ToolHost().Start<SafExchangeApplication>(new SafExchangeApplicationStartUp(MvvmCrossCoreApplication.Instance(), new ApplicationStateExporter<SafExchangeOutputJsonCore>()), ToolHost.WriteInput(input.WorkingDirectory, input));
             var text = Path.Combine(folder, "notes.xlsx");
             File.WriteAllText(text, "not a workbook");
+            var writer = MvvmCrossCoreApplication.Instance().ContainerBusiness.Resolve<ICoreToExcelFileService>();
+            var sound = Path.Combine(folder, "sound.xlsx");
+            writer.WriteExcel(TestModel.Create(), sound);
             var model = TestModel.Create();
             // COL-MISSING is assigned to C1 but never added to the model. The written member row
             // therefore names a cross-section with no row of its own, and reading it is expected
             // to fail.
             model.OfType<StructuralCurveMember>().Single(member => member.Name == "C1").CrossSection = new StructuralManufacturedCrossSection { Name = "COL-MISSING" };
             var missing = Path.Combine(folder, "missing.xlsx");
-            MvvmCrossCoreApplication.Instance().ContainerBusiness.Resolve<ICoreToExcelFileService>().WriteExcel(model, missing);
-            // The open dialog hands out the text file first and the workbook second. A third
-            // request would make Dequeue throw on the empty queue.
-            var files = new Queue<string>(new[] { text, missing });
-            var dialogs = new List<string>();
+            writer.WriteExcel(model, missing);
+            // The open dialog hands out the text file first, the workbook with the unknown
+            // cross-section second and the sound one last. A fourth request would make Dequeue
+            // throw on the empty queue.
+            var files = new Queue<string>(new[] { text, missing, sound });
             var external = tool.Provider.Resolve<ISafExchangeExternal>();
-            external.ConnectResult(payload => new OpenFileEventResult(files.Dequeue()), typeof(OpenFileEventPayload));
-            // The error is cancelled (nothing opened in Excel); "Try again ?" is answered yes while a file is left.
             external.ConnectResult(payload =>
             {
-                dialogs.Add(((ApplicationUserConfirmEventPayload)payload).Content);
-                // Each dialog's content is recorded. IsCancel turns true once both files are
-                // taken, which ends the loop after the second file's dialogs: four in all, with
-                // the error reports at indexes 0 and 2.
-                return new ApplicationUserConfirmEventResult { IsCancel = files.Count == 0 };
+                var file = files.Dequeue();
+                opened.Add(Path.GetFileName(file));
+                return new OpenFileEventResult(file);
+            }, typeof(OpenFileEventPayload));
+            // The error is cancelled (nothing opened in Excel); "Try again ?" is answered yes while attempts are left.
+            external.ConnectResult(payload =>
+            {
+                var content = ((ApplicationUserConfirmEventPayload)payload).Content;
+                dialogs.Add(content);
+                // Each dialog's content is recorded. An error report is always cancelled; any
+                // other dialog is cancelled only after the last attempt, which ends the loop.
+                return new ApplicationUserConfirmEventResult { IsCancel = content.StartsWith(ImportError, StringComparison.Ordinal) || opened.Count >= attempts };
             }, typeof(ApplicationUserConfirmEventPayload));
 
             // Waiting on the reload runs the whole open, error and retry sequence before the
-            // assertions.
+            // caller asserts on anything.
             external.ApplicationReloadAsync().Wait();
 
-            Assert.Equal(4, dialogs.Count);
-            Assert.StartsWith("Error while attempting to import SAF file", dialogs[0]);
-            Assert.StartsWith("Error while attempting to import SAF file", dialogs[2]);
-            Assert.Contains("Worksheet: 'StructuralCurveMember', name: 'C1', row number: ", dialogs[2]);
-            Assert.Contains("COL-MISSING", dialogs[2]);
-            // After giving up on both files, the store reports no valid exchange.
-            Assert.False(tool.Provider.Resolve<IApplicationStoreService>().IsExchangeOk());
+            return tool.Provider.Resolve<IApplicationStoreService>();
         }
 
         [Fact]
